The sales test in the portal client tests reads the fixture's TOKEN on every portal call, and each read scans the whole login cookie list. It also repeats the full control request four times. Read the TOKEN once and state the polling call once, without changing what the test checks or the order of its requests.

`Ventas_SiElDetalleSeRechazaSePideYDescargaElArchivo` is the busiest test in the class. It makes a detail export request, a summary request, and then four control polls against the async sales file. Every one of those six calls passes `_portal.Token`. That property is not a stored value: it runs `Login.CookieList.First(c => c.Name == "TOKEN")` each time it is read. The test therefore scans the cookie list six times to get the same string. The four polls are also written out in full and differ only in the `solicitar` flag, so the part that actually loops over the portal is the part that is hardest to read.

I want to read the token once into a local at the top of the test and pass that local everywhere. I also want to express the poll once, as a `Func<bool, string>` that captures `cookies` and `token` and takes only the flag. I use a lambda instead of a local function so the code does not depend on a newer language version, and `System` is already imported. I am not caching `Token` on the fixture. Its comment relies on `First` throwing for each test that reads it when sign-in fails. Moving that lookup into a field initializer would make the fixture itself fail to build, which is a different failure. A local read keeps that behaviour: if there is no TOKEN, this test still fails at the line that reads it.

The order of the requests must stay exactly as it is, because the stub's async state moves forward with each request. First an empty string, then a request with `true` that starts the file, then one poll that still sees "EN_PROCESO", then the poll that returns the address. The four invocations keep that sequence and their arguments, including `"4"` as totalDocumentos. The test should keep pinning these points down: the empty first answer, the two "EN_PROCESO" answers, and the five lines of the downloaded file.

For example, the request that starts the file currently reads the TOKEN cookie again inside its own argument list. With the change, `consultar(true)` sends the same arguments with the token read once earlier, and the assertions are unchanged.

@@ -77,12 +77,14 @@
         public void Ventas_SiElDetalleSeRechazaSePideYDescargaElArchivo()
         {
             var cookies = _portal.Login.CookieList;
-            string detalle = SiiDetalleVentaExportService.GetDetalleVentaExport(cookies, "76086428", "5", "202607", 0, "RCV_DDETV", _portal.Token);
+            // Read once: every Token read scans the cookie list, and this test sends it six times.
+            string token = _portal.Token;
+            string detalle = SiiDetalleVentaExportService.GetDetalleVentaExport(cookies, "76086428", "5", "202607", 0, "RCV_DDETV", token);
             // The sales detail is refused, and Leer throws with the portal's message. The test
             // then takes the route through the summary and the asynchronous file.
             Assert.Contains("maximo", Assert.ThrowsAny<Exception>(() => SiiExportSaver.SaveCsvFromJson(detalle, _carpeta)).Message);
 
-            long total = SiiRcvResumenService.GetTotDocRes(SiiRcvResumenService.GetResumen(cookies, "76086428", "5", "202607", "VENTA", "REGISTRO", _portal.Token));
+            long total = SiiRcvResumenService.GetTotDocRes(SiiRcvResumenService.GetResumen(cookies, "76086428", "5", "202607", "VENTA", "REGISTRO", token));
             // The summary's rsmnTotDoc counts add up to 4, which is passed as totalDocumentos
             // below.
             Assert.Equal(4, total);
@@ -90,10 +92,12 @@
             // The order matters. Before any request the control gives an empty text, requesting
             // starts the file, the first poll still finds it in progress, and the next poll gets
             // the address.
-            Assert.Equal("", SiiCtrlAsyncHelper.GetUrlObtenerArchivoBlob(SiiGetCtrlAsync.GetCtrlAsync(cookies, "76086428", "5", "202607", "VENTA", "", "4", false, _portal.Token)));
-            Assert.Equal("EN_PROCESO", SiiCtrlAsyncHelper.GetUrlObtenerArchivoBlob(SiiGetCtrlAsync.GetCtrlAsync(cookies, "76086428", "5", "202607", "VENTA", "", "4", true, _portal.Token)));
-            Assert.Equal("EN_PROCESO", SiiCtrlAsyncHelper.GetUrlObtenerArchivoBlob(SiiGetCtrlAsync.GetCtrlAsync(cookies, "76086428", "5", "202607", "VENTA", "", "4", false, _portal.Token)));
-            string url = SiiCtrlAsyncHelper.GetUrlObtenerArchivoBlob(SiiGetCtrlAsync.GetCtrlAsync(cookies, "76086428", "5", "202607", "VENTA", "", "4", false, _portal.Token));
+            Func<bool, string> consultar = solicitar => SiiCtrlAsyncHelper.GetUrlObtenerArchivoBlob(
+                SiiGetCtrlAsync.GetCtrlAsync(cookies, "76086428", "5", "202607", "VENTA", "", "4", solicitar, token));
+            Assert.Equal("", consultar(false));
+            Assert.Equal("EN_PROCESO", consultar(true));
+            Assert.Equal("EN_PROCESO", consultar(false));
+            string url = consultar(false);
 
             string[] lineas = File.ReadAllLines(SiiArchivoDownloader.DescargarArchivo(url, Path.Combine(_carpeta, "ventas.csv"), cookies));
             // The header plus the four sales the summary counted; the last line is the fourth
